The six title/value lines of the player record on the league-result screen and its eleven page buttons are wired up by hand, one numbered object at a time. The batter and pitcher records write a line's title and its value in separate runs of statements, so the pairing is easy to break, and the number of page buttons has to be kept equal in two places. Rework this so that each record line is handled as one unit and each count is stated once. Everything shown on screen, and every public method, must stay as it is.

The record panel is six numbered pairs of scene objects, RecordTitle1 to RecordTitle6 and RecordValue1 to RecordValue6. The class holds them as twelve separate fields and finds them with twelve separate GameObject.Find calls. Nothing in those declarations says that a title belongs with its value; only the digit at the end of the name does.

That costs the most in the two record setters. SetBatterRecord writes six titles and then six values, so to learn what stands under the fourth title I have to match m_RecordTitle4 in one run with m_RecordValue4 in the next. SetPitcherRecord is harder to follow. It writes six titles, then values 2 to 6, and value 1 only at the end, inside an if/else that turns outs into innings.

The risk is in changing the panel. Swapping two statistics means four coordinated changes in two runs of near-identical lines, and getting only two of them right still compiles and shows a number under the wrong heading. SetBatterRecord already takes rbi before hr while the panel shows hr in slot 4 and rbi in slot 5, so the order is not something a reader can take for granted.

The page buttons have the same weakness in another form. Eleven lookups are written out, from Page1Button to Page11Button, and SetActivePage loops to a literal 11. The comment above the array says outright that the two counts have to change together. If a twelfth button were added in AttachUI and the loop forgotten, that button would never have its enabled state set.

I want the pair to be a thing in the code. A small private class, RecordSlot, holds the title object and the value object and has one method that writes both texts. The twelve fields become one array of slots, and each line of the panel becomes one statement carrying the title, the value and the existing comment naming the statistic. A title then cannot be written without its value.

I considered keeping the fields and adding only a helper that takes a title object, a value object and two strings. That would shorten the setters, but every call would still name two numbered fields that must agree, which is the mistake I want to rule out. I also considered passing six titles and six values as two arrays, and rejected it because it splits the pairs again. RecordSlot is nested and private because only this class needs it, and nesting keeps the name from clashing with another type in the program.

The string lookups stay in the two setters. Letting the slot take a string number and fetch the text itself is tempting, but then it would need the string table, and I would have to settle the parameter type that GetString expects, which the literal arguments do not tell me. Passing the finished string avoids both and keeps the slot ignorant of tables.

For lookup, a loop builds the names from the index: index 0 finds RecordTitle1 and RecordValue1, index 5 finds RecordTitle6 and RecordValue6. The page loop does the same, with index 0 giving Page1Button and index 10 giving Page11Button. Those are exactly the names searched for today, so the scene needs no change. Both loops run to the length of their array, and SetActivePage does too, so 6 and 11 each appear once, where the array is created. The comments that repeat the page count or its range should speak of the array instead, or they would go stale the first time the count changes.

Take a batter with ab 412, avg 0.301, obp 0.372, rbi 88, hr 24 and sb 7. The present lines put "412", "0.301", "0.372", "24", "88" and "7" into values 1 to 6. The new lines hand the same expressions, with the same F3 format, to indices 0 to 5, so the panel reads the same from top to bottom. The caller passes the title holder's figures in the parameter order of today's signature, and that signature does not move.

For the pitcher I compute the innings text first, so that slot 1 can be written in its natural place. With outs 20, in1 is 6 and in2 is 2; today the else branch writes "6 2/3", and the new lines start from "6" and append " 2/3". With outs 21 the remainder is 0 and both give "7". With outs 2 both give "0 2/3", since the whole part is shown even when it is zero. An era of 3.2 still goes through the F2 format and shows as "3.20" in slot 4.

In SetActivePage the if/else assigns true or false according to one comparison, so I assign the comparison itself. A page whose value is 3 enables only the button at index 3, which is Page4Button, and disables the other ten, as now. A value of 11 matches no index and leaves every button disabled, also as now. I add no range check, because the screen's present answer to such a value is not what is being reworked.

One thing does shift slightly. Today all titles are written before any value, and the innings value comes last; afterwards each slot is completed in turn. If one of the objects were missing from the scene, both forms would fail with a null dereference, but the slots already written at that moment would differ. With all objects present the final state is identical, and I see no intermediate state that a player could notice.

I also notice that the second batter title uses string 220045, whose comment reads as hits, while the value beneath it is the batting average. Either the comment or the string number may be wrong, and I would have to check the table to know which. Changing the wording is a separate decision, so I keep the number and the comment as they stand; having both halves on one line at least makes the question easy to spot.

A test should pin the panel as a whole. It should call SetBatterRecord with six distinct figures and check all twelve texts, then call SetPitcherRecord on the same screen and check that no batter title or value survives and that the visible trophy switches. The innings deserve outs of 0, 2, 20 and 21, expecting "0", "0 2/3", "6 2/3" and "7". For the pages, stepping through the values 0 to 10 should find exactly one enabled button each time, at the matching index.

@@ -22,6 +22,22 @@
 /// </summary>
 public class LeagueResultSceneUI
 {
+    /// <summary>
+    /// One title/value line of the player record panel. AttachUI fills both objects by name lookup,
+    /// and SetTexts writes the two texts together so that a title always comes with its own value.
+    /// </summary>
+    private class RecordSlot
+    {
+        public GameObject m_Title;
+        public GameObject m_Value;
+
+        public void SetTexts(string title, string value)
+        {
+            m_Title.GetComponent<SpriteText>().Text = title;
+            m_Value.GetComponent<SpriteText>().Text = value;
+        }
+    }
+
     private GameObject	m_TitleText;
     private GameObject	m_BackGround;
     private GameObject	m_TitleBackGround;
@@ -54,18 +70,11 @@
     private GameObject	m_LeagueBatterTrophy;
     private GameObject	m_LeaguePitcherTrophy;
     private GameObject	m_MyTrophyIcon;
-    private GameObject	m_RecordTitle1;
-    private GameObject	m_RecordValue1;
-    private GameObject	m_RecordTitle2;
-    private GameObject	m_RecordValue2;
-    private GameObject	m_RecordTitle3;
-    private GameObject	m_RecordValue3;
-    private GameObject	m_RecordTitle4;
-    private GameObject	m_RecordValue4;
-    private GameObject	m_RecordTitle5;
-    private GameObject	m_RecordValue5;
-    private GameObject	m_RecordTitle6;
-    private GameObject	m_RecordValue6;
+    /// <summary>
+    /// Index i holds the objects named "RecordTitle{i+1}" and "RecordValue{i+1}", so slot 1 is at
+    /// index 0. SetBatterRecord and SetPitcherRecord each write every slot.
+    /// </summary>
+    private RecordSlot[] m_RecordSlot;
     private GameObject	m_PlayerCardInfo_Pos;
     /// <summary>
     /// Created and initialized in AttachUI, then kept hidden until ShowLeaguePlayerGroup(true)
@@ -146,18 +155,14 @@
         m_LeagueBatterTrophy = GameObject.Find("LeagueBatterTrophy");
         m_LeaguePitcherTrophy = GameObject.Find("LeaguePitcherTrophy");
         m_MyTrophyIcon = GameObject.Find("MyTrophyIcon");
-        m_RecordTitle1 = GameObject.Find("RecordTitle1");
-        m_RecordValue1 = GameObject.Find("RecordValue1");
-        m_RecordTitle2 = GameObject.Find("RecordTitle2");
-        m_RecordValue2 = GameObject.Find("RecordValue2");
-        m_RecordTitle3 = GameObject.Find("RecordTitle3");
-        m_RecordValue3 = GameObject.Find("RecordValue3");
-        m_RecordTitle4 = GameObject.Find("RecordTitle4");
-        m_RecordValue4 = GameObject.Find("RecordValue4");
-        m_RecordTitle5 = GameObject.Find("RecordTitle5");
-        m_RecordValue5 = GameObject.Find("RecordValue5");
-        m_RecordTitle6 = GameObject.Find("RecordTitle6");
-        m_RecordValue6 = GameObject.Find("RecordValue6");
+        // The scene names count from 1, the array from 0.
+        m_RecordSlot = new RecordSlot[6];
+        for (int i = 0; i < m_RecordSlot.Length; ++i)
+        {
+            m_RecordSlot[i] = new RecordSlot();
+            m_RecordSlot[i].m_Title = GameObject.Find("RecordTitle" + (i + 1));
+            m_RecordSlot[i].m_Value = GameObject.Find("RecordValue" + (i + 1));
+        }
 
         m_LeagueRewardGroup = GameObject.Find("LeagueRewardGroup");
         m_LeagueRewardNameText = GameObject.Find("LeagueRewardNameText");
@@ -185,20 +190,13 @@
 		}
         m_BestPositionDesc = GameObject.Find("BestPositionDesc");
 
-        // Eleven buttons are found here, and SetActivePage loops over exactly eleven, so the two
-        // counts have to change together.
+        // The number of page buttons is stated only here; the loop below and the one in
+        // SetActivePage both follow the array length.
         m_PageButton = new GameObject[11];
-        m_PageButton[0] = GameObject.Find("Page1Button");
-        m_PageButton[1] = GameObject.Find("Page2Button");
-        m_PageButton[2] = GameObject.Find("Page3Button");
-        m_PageButton[3] = GameObject.Find("Page4Button");
-        m_PageButton[4] = GameObject.Find("Page5Button");
-        m_PageButton[5] = GameObject.Find("Page6Button");
-        m_PageButton[6] = GameObject.Find("Page7Button");
-        m_PageButton[7] = GameObject.Find("Page8Button");
-        m_PageButton[8] = GameObject.Find("Page9Button");
-        m_PageButton[9] = GameObject.Find("Page10Button");
-        m_PageButton[10] = GameObject.Find("Page11Button");
+        for (int i = 0; i < m_PageButton.Length; ++i)
+        {
+            m_PageButton[i] = GameObject.Find("Page" + (i + 1) + "Button");
+        }
 
         m_PlayerCardInfo_Pos = GameObject.Find("PlayerCardInfo_Pos");
 
@@ -358,18 +356,12 @@
     public void SetBatterRecord(int ab, float avg, float obp, int rbi, int hr, int sb)
     {
         BCommonStringTBL CommonStringTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_RecordTitle1.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220122); // 타수
-        m_RecordTitle2.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220045); // 안타
-        m_RecordTitle3.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220126); // 출루율
-        m_RecordTitle4.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220048); // 홈런
-        m_RecordTitle5.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220047); // 타점
-        m_RecordTitle6.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220049); // 도루
-        m_RecordValue1.GetComponent<SpriteText>().Text = ab.ToString();
-        m_RecordValue2.GetComponent<SpriteText>().Text = string.Format("{0:F3}", avg);
-        m_RecordValue3.GetComponent<SpriteText>().Text = string.Format("{0:F3}", obp);
-        m_RecordValue4.GetComponent<SpriteText>().Text = hr.ToString();
-        m_RecordValue5.GetComponent<SpriteText>().Text = rbi.ToString();
-        m_RecordValue6.GetComponent<SpriteText>().Text = sb.ToString();
+        m_RecordSlot[0].SetTexts(CommonStringTable.GetString(220122), ab.ToString()); // 타수
+        m_RecordSlot[1].SetTexts(CommonStringTable.GetString(220045), string.Format("{0:F3}", avg)); // 안타
+        m_RecordSlot[2].SetTexts(CommonStringTable.GetString(220126), string.Format("{0:F3}", obp)); // 출루율
+        m_RecordSlot[3].SetTexts(CommonStringTable.GetString(220048), hr.ToString()); // 홈런
+        m_RecordSlot[4].SetTexts(CommonStringTable.GetString(220047), rbi.ToString()); // 타점
+        m_RecordSlot[5].SetTexts(CommonStringTable.GetString(220049), sb.ToString()); // 도루
 
         // The batter trophy is shown and the pitcher trophy hidden, so the last record setter
         // called decides which trophy is visible.
@@ -385,31 +377,23 @@
     public void SetPitcherRecord(float era, int outs, int win, int lose, int save, int so)
     {
         BCommonStringTBL CommonStringTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_RecordTitle1.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220039); // 이닝
-        m_RecordTitle2.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220071); // 승
-        m_RecordTitle3.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220072); // 패
-        m_RecordTitle4.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220038); // EA
-        m_RecordTitle5.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220042); // 세이브
-        m_RecordTitle6.GetComponent<SpriteText>().Text = CommonStringTable.GetString(220067); // 탈삼진
-        m_RecordValue2.GetComponent<SpriteText>().Text = win.ToString();
-        m_RecordValue3.GetComponent<SpriteText>().Text = lose.ToString();
-        m_RecordValue4.GetComponent<SpriteText>().Text = string.Format("{0:F2}", era);
-        m_RecordValue5.GetComponent<SpriteText>().Text = save.ToString();
-        m_RecordValue6.GetComponent<SpriteText>().Text = so.ToString();
-
         // Outs are turned into innings: three outs make one inning and the remainder is shown in
         // thirds. For example, outs 20 gives in1 6 and in2 2, shown as "6 2/3", while outs 21
         // gives "7".
         int in1 = outs / 3;
         int in2 = outs % 3;
-        if (in2 == 0)
-        {
-            m_RecordValue1.GetComponent<SpriteText>().Text = in1.ToString();
-        }
-        else
-        {
-            m_RecordValue1.GetComponent<SpriteText>().Text = in1 + " " + in2 + "/3";
-        }
+        string innings = in1.ToString();
+        if (in2 != 0)
+        {
+            innings += " " + in2 + "/3";
+        }
+
+        m_RecordSlot[0].SetTexts(CommonStringTable.GetString(220039), innings); // 이닝
+        m_RecordSlot[1].SetTexts(CommonStringTable.GetString(220071), win.ToString()); // 승
+        m_RecordSlot[2].SetTexts(CommonStringTable.GetString(220072), lose.ToString()); // 패
+        m_RecordSlot[3].SetTexts(CommonStringTable.GetString(220038), string.Format("{0:F2}", era)); // EA
+        m_RecordSlot[4].SetTexts(CommonStringTable.GetString(220042), save.ToString()); // 세이브
+        m_RecordSlot[5].SetTexts(CommonStringTable.GetString(220067), so.ToString()); // 탈삼진
 
         m_LeagueBatterTrophy.SetActive(false);
         m_LeaguePitcherTrophy.SetActive(true);
@@ -502,16 +486,13 @@
     public void SetActivePage(eLEAGUE_RESULT_PAGE page)
     {
         // The page buttons mark the page shown (the pages turn with Next and Prev): only the
-        // current page's button is enabled. The loop covers the eleven buttons found in AttachUI,
-        // so every eLEAGUE_RESULT_PAGE value needs to map to 0–10.
-        for (int i = 0; i < 11; ++i)
-        {
-            // The page enum is cast and compared with each button index; a page value outside 0–10
-            // matches no index and leaves every button disabled.
-            if (i == (int)page)
-                m_PageButton[i].GetComponent<UIButton>().controlIsEnabled = true;
-            else
-                m_PageButton[i].GetComponent<UIButton>().controlIsEnabled = false;
+        // current page's button is enabled. The loop covers every button found in AttachUI, so
+        // every eLEAGUE_RESULT_PAGE value needs to map to an index of m_PageButton.
+        for (int i = 0; i < m_PageButton.Length; ++i)
+        {
+            // The page enum is cast and compared with each button index; a page value outside the
+            // array matches no index and leaves every button disabled.
+            m_PageButton[i].GetComponent<UIButton>().controlIsEnabled = (i == (int)page);
         }
     }
 }
